Tidy up how the scheme-change handler on the commission calculation form writes its dependent fields. Today the sales plan and the stype are each written out by hand twice, once to blank them and once to fill them from the server reply. Every copy has to remember the control's value, its text and the saved form data. If one copy misses a step, the form shows one plan and submits another. Each field's write should be spelled out once, and the handler should read as its few steps. What the user sees and what is saved must stay the same.

The handler doOnChange does three things when the scheme changes: it blanks the fields that depend on the scheme, decides whether there is a scheme at all, and if so asks the server for that scheme's plan and stype. Those steps are sound. What makes the method awkward is that the way a field is written is spelled out at every point where a field is written, so the steps are buried under assignments.

A plan write is really three writes. Form.SalePlan.Value takes the id, Form.SalePlan.Text takes the display name, and Form.DataController.SetValue stores the id again under the field's DataField. The comment beside the blanking code says why the third is there: without it, saved form data would keep the old plan id. Stype follows the same pattern. So the same trio appears four times, twice with empty strings and twice with values from the reply.

The risk in that repetition is quiet. If someone adjusts the fill code and forgets the SetValue line, the control shows the new plan while the data controller still holds the empty string from the blanking step. Nothing in the handler would notice the mismatch. The explanation of the rule also sits only beside one of the four copies, so a person working in the callback does not meet it there.

I want one method per field that takes an id and a name and performs the trio: setSalePlan and setStype. Blanking becomes a call with two empty strings, and filling becomes a call with two values from the reply. The comment about the data controller moves to setSalePlan, where it covers both uses, and setStype points back to it.

The obvious further step is a single method that takes the control as a parameter, since the two bodies differ only in which control they touch. I decide against it. The handler never names the type of SalePlan or Stype, and I would have to confirm that they share a base type exposing Value, Text and DataField before writing such a signature. Using dynamic would avoid the question but give up compile-time checking for the sake of three lines. Two small methods with plain string parameters rest only on assignments the handler already makes.

SaleTime needs care because it does not follow the pattern. It is blanked with Value and Text only, with no SetValue call, and the callback never fills it. It would be easy to tidy it into the same shape and so alter what ends up in the saved data. That would be a behaviour change, and whether it is wanted is a separate question. I keep its two assignments as they are inside a clearSchemeFields method and say in a comment that only the control is cleared, so the difference reads as deliberate to preserve.

The test for a missing scheme is the other piece of detail in the handler. It treats an empty id, "0" and "-1" alike. I move it into hasScheme, phrased positively, so the handler says that without a scheme it returns. The inversion has to be exact: the present condition joins three tests with or, so the positive form joins their negations with and. An id such as "00" or "-2" counts as a scheme today and still does.

Take a scheme value of "-1". Under the present lines the plan, stype and sale time are blanked, the third test matches and the handler returns without calling GetData. Under the new lines clearSchemeFields blanks the same fields in the same order, hasScheme("-1") is false because its last comparison fails, and the handler returns at the same point. A null scheme value becomes an empty string on the line above and takes the same route through the IsNullOrEmpty test.

Now take scheme "15" with a reply whose planid is "7", planfullname "Plan A", stypeid "3" and sfullname "Retail". Today the callback sets SalePlan.Value to "7", its Text to "Plan A", and stores "7" under the plan's DataField, then does the same for Stype with "3", "Retail" and "3". With the new lines setSalePlan("7", "Plan A") and setStype("3", "Retail") leave exactly those values, with the writes in the same sequence.

There is one small difference in evaluation. The callback currently reads planid, writes it, reads planfullname, writes it, then reads planid again. Now both values are read before anything is written, and each id is read once. That could only matter if a read threw part way through or returned something different the second time, and GetValue is probably a plain lookup. I also leave alone the fact that replies are applied as they arrive: if the scheme is changed twice quickly, the last reply to come back wins, as it does now. Fixing that would change results and does not belong in a tidy-up.

Outside the handler little should need to move. The form casts its Action to CommissionCalSchemeAction, and the menu code creates the class by type through ObjectFactory, so the class name and its construction have to stay as they are, and they do. doOnChange keeps its name and signature, since the form probably attaches it by that name. The new methods are private, and their lower-case names follow doOnChange. The file's opening comment gains a sentence on where the two fields are written.

A test, if the form can be driven without a server, should pin the saved data as well as the controls. For "", "0" and "-1" it should expect blank fields and no GetData call. For a real id it should expect blanks before the reply, then the plan and stype ids in both the control and the data controller afterwards. It should also check that a scheme change leaves the data controller's entry for SaleTime without a direct write from this handler, because that is the detail a later cleanup is most likely to disturb.

@@ -2,6 +2,8 @@
  * Lets the user pick a commission scheme, fills in that scheme's sales plan and stype, and runs a
  * commission calculation. The stype panel shows only when SysData.IfSType is set. doOnChange
  * clears the dependent fields, then fills them from Service.GetData when the callback returns.
+ * This class writes the sales plan and stype only through setSalePlan and setStype, which keep
+ * the control and the saved form data on the same id.
  * doCal sends the saved form data to Service.CommissionCal and closes the form with DoOk only
  * after the success message is dismissed.
  */
@@ -56,32 +58,58 @@
             // A null scheme becomes an empty string, so the check below covers both "no value" and
             // "empty".
             var schemeId = (Form.Scheme.Value??"").ToString();
-            Form.SalePlan.Value = "";
-            Form.SalePlan.Text = "";
-            // The DataController is cleared as well as the control, so saved form data does not
-            // keep the old plan id.
-            Form.DataController.SetValue(Form.SalePlan.DataField, "");
-            Form.Stype.Value = "";
-            Form.Stype.Text = "";
-            Form.DataController.SetValue(Form.Stype.DataField, "");
-            Form.SaleTime.Value = "";
-            Form.SaleTime.Text = "";
+            clearSchemeFields();
 
-            // Empty, "0" and "-1" all count as no scheme: the dependent fields stay cleared and
-            // the server is not called.
-            if (string.IsNullOrEmpty(schemeId) || schemeId=="0" || schemeId=="-1")
+            // Without a scheme the dependent fields stay cleared and the server is not called.
+            if (!hasScheme(schemeId))
                 return;
 
             // The callback runs when the server replies, so the fields stay blank until then.
             Service.GetData(schemeId, result =>
             {
-                Form.SalePlan.Value = result.GetValue<string>("planid");
-                Form.SalePlan.Text = result.GetValue<string>("planfullname");
-                Form.DataController.SetValue(Form.SalePlan.DataField, result.GetValue<string>("planid"));
-                Form.Stype.Value = result.GetValue<string>("stypeid");
-                Form.Stype.Text = result.GetValue<string>("sfullname");
-                Form.DataController.SetValue(Form.Stype.DataField, result.GetValue<string>("stypeid"));
+                setSalePlan(result.GetValue<string>("planid"), result.GetValue<string>("planfullname"));
+                setStype(result.GetValue<string>("stypeid"), result.GetValue<string>("sfullname"));
             });
+        }
+        /// <summary>
+        /// 是否已选择提成方案
+        /// </summary>
+        private static bool hasScheme(string schemeId)
+        {
+            // Empty, "0" and "-1" all count as no scheme.
+            return !string.IsNullOrEmpty(schemeId) && schemeId != "0" && schemeId != "-1";
+        }
+        /// <summary>
+        /// 清空依赖提成方案的字段
+        /// </summary>
+        private void clearSchemeFields()
+        {
+            setSalePlan("", "");
+            setStype("", "");
+            // Only the control is cleared here; the DataController is not written for SaleTime.
+            Form.SaleTime.Value = "";
+            Form.SaleTime.Text = "";
+        }
+        /// <summary>
+        /// 设置销售计划
+        /// </summary>
+        private void setSalePlan(string id, string name)
+        {
+            Form.SalePlan.Value = id;
+            Form.SalePlan.Text = name;
+            // The DataController is written as well as the control, so saved form data does not
+            // keep the old plan id.
+            Form.DataController.SetValue(Form.SalePlan.DataField, id);
+        }
+        /// <summary>
+        /// 设置SType
+        /// </summary>
+        private void setStype(string id, string name)
+        {
+            Form.Stype.Value = id;
+            Form.Stype.Text = name;
+            // Written to the DataController for the same reason as in setSalePlan.
+            Form.DataController.SetValue(Form.Stype.DataField, id);
         }
 		#region 构造方法
 		public CommissionCalSchemeAction(CommissionCalSchemeForm form): base(form)
